The saved 3D chart state cannot remember a surface that is hidden. Today the only way to stop drawing one of several surfaces is to remove it from the state, and that also discards its surface settings, inputs and results file. Each surface should keep a shown/hidden setting that survives saving and loading, with the set of shown surfaces easy to get. Charts saved before this change must still load, with every surface shown. A hidden surface must count as a change when saved settings are compared. Rebuilding from a message should treat it as a display setting only.

Each surface entry holds three things: a surface state, a list of input states and a results file name. The chart state keeps a list of these entries, and it also holds the axis selections and three display settings: the water level flag, its position and the grid flag. Nothing at the surface level says whether the surface is shown. If a user has two surfaces and wants to look at only one of them, the saved state can only express that by leaving the other out of `Surfaces`. Its `Inputs`, `ORSFileName` and surface settings are then gone. Bringing it back means setting it up again from scratch.

The feature I want is a per-surface `Visible` flag. It defaults to true and sits beside the existing members. The chart state also gets a small accessor that returns only the surfaces that should be drawn. The surface list itself stays complete, so the hidden entry keeps everything it had. Code that builds the chart can ask for the drawable subset and does not need to filter it by hand each time.

The flag belongs on the surface entry, not in a chart-level list of hidden indices. The chart state already stores surfaces as positional entries `"Surface" + i`. A separate index list would have to be kept in step with that list whenever a surface is added or removed. A flag on the entry moves with the entry.

The awkward part is the stored format. The deserializing constructor reads every name with `GetValue`, `GetString` and so on. As its own doc comment says, a missing name makes `SerializationInfo` throw. If I simply write and read a new `"Visible"` entry, any file saved before this change fails to load.

The class already writes `"Version"`, but nothing reads it back. Every stream this class has written so far therefore carries `Version` 1. I raise the static `Version` to 2 and read it in the constructor. The constructor reads `"Visible"` only when the stored version is at least 2, and otherwise sets the flag to true.

I considered walking the `SerializationInfo` entries to test whether `"Visible"` is present. Version 1 always wrote `"Version"`, so reading it is safe, and it is the purpose the field evidently had from the start. Reading it also keeps the constructor in the same plain style as the other reads.

The chart state's own format does not change. Its entries and `SurfaceCount` stay as they are, so its `Version` stays 1. Older builds reading a new file ignore the extra `"Visible"` entry, because a custom constructor reads only the names it asks for. A downgrade would lose only the flag.

Comparison needs a decision for each of the two methods. `Compare` decides whether the saved state differs from the current one, and it already checks the display flags of the chart. Two states that differ only in a surface's visibility must therefore compare unequal, so `SurfaceNodeParams.Compare` gains a `Visible` check next to the file name check. The chart-level `Compare` calls the full surface `Compare`, so it picks this up without further work. Its comment about what the full comparison covers gets visibility added.

`CompareFromMessage` is different. At the chart level it already ignores the water level and grid flags. At the surface level it looks only at the inputs. On the chart control it decides whether the last state differs from the current one, probably to trigger a rebuild of the data. Visibility is a display setting of the same kind as the grid flag, so it should not force a data rebuild. I leave the logic alone and only state in its comment that visibility is ignored as well.

Some examples, assuming a state with two surfaces whose inputs and files are identical. Today, to hide the second surface the caller removes it, and the restored state has `Surfaces.Count` 1, with the second entry's inputs lost. With the new lines, the second entry stays and has `Visible` false. `Surfaces.Count` is still 2 and the visible-surfaces accessor returns one entry. Compared against a copy where both are visible, `Compare` returns false while `CompareFromMessage` returns true.

A file written with version 1 deserializes with `version` equal to 1, so the constructor never asks for `"Visible"` and both entries come back with `Visible` true. That matches how they were drawn before. A file written now has `Version` 2 and a stored `Visible` value, which is read back unchanged.

There are a few edge cases. The accessor must cope with a null `Surfaces` list, because the property has a public setter. It must also cope with null entries, because `Compare` already treats null members defensively. It returns an empty list in the first case and skips nulls in the second. It returns a new list, so callers cannot change `Surfaces` through it by accident. Making it a method rather than a read-only property keeps it out of any property-based serializer, given that the file imports `System.Xml.Serialization`. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. Existing callers do not change: they construct states, fill `Inputs`, set `ORSFileName`, and get `Visible` true by default, so everything they draw today they still draw.

Tests should pin down four things. A round trip keeps a false `Visible`. A version-1 stream without the `"Visible"` entry loads with the flag true. `Compare` returns false when only visibility differs, while `CompareFromMessage` returns true. The accessor omits hidden and null entries but keeps the order of the rest. The header comment and the version doc comment also need to state the new flag and the fact that the version is now read back.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of the 3D chart. Chart3DState keeps the axis and row selections, the
  * display flags and a list of SurfaceNodeParams, and each SurfaceNodeParams holds a surface state,
- * its input states and a results file name. Both classes serialize themselves through
+ * its input states, a results file name and a visibility flag, so a surface can be hidden without
+ * losing its settings. Both classes serialize themselves through
  * ISerializable with named entries, and the deserializing constructors read back the names that
  * GetObjectData writes. Compare checks every listed field, while CompareFromMessage checks a
  * narrower set, so two states can match for one and differ for the other.
@@ -23,37 +24,46 @@
 	public class SurfaceNodeParams : ISerializable
 	{
 		/// <summary>
-		/// Written to the stream as "Version" but not read back by the deserializing constructor.
+		/// Written to the stream as "Version" and read back by the deserializing constructor.
+		/// Version 2 adds the "Visible" entry; version 1 streams lack it.
 		/// </summary>
-		public static int Version = 1;
+		public static int Version = 2;
 		public SurfaceState Surface { get; set; }
 		public List<OResultData.InputInfoState> Inputs { get; set; }
 		public string ORSFileName { get; set; }
 
+		/// <summary>Поверхность отображается на графике</summary>
+		public bool Visible { get; set; }
+
 		/// <summary>
 		/// A new instance starts with an empty surface state, no inputs and an empty file name
-		/// rather than nulls.
+		/// rather than nulls, and is visible.
 		/// </summary>
 		public SurfaceNodeParams()
 		{
 			Surface = new SurfaceState();
 			Inputs = new List<OResultData.InputInfoState>();
 			ORSFileName = "";
+			Visible = true;
 		}
 
 		#region Сохранение состояния
 		/// <summary>
 		/// Used by the formatter on deserialization; a name missing from the stream makes
 		/// SerializationInfo throw SerializationException, so renaming a key in GetObjectData
-		/// breaks data saved earlier.
+		/// breaks data saved earlier. "Visible" is read only from version 2 streams; older
+		/// streams load with the surface visible.
 		/// </summary>
 		public SurfaceNodeParams(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new System.ArgumentNullException("info");
+
+			int version = info.GetInt32("Version");
 
 			Surface = (SurfaceState)info.GetValue("Surface", typeof(SurfaceState));
 			Inputs = (List<OResultData.InputInfoState>)info.GetValue("Inputs", typeof(List<OResultData.InputInfoState>));
 			ORSFileName = info.GetString("ORSFileName");
+			Visible = version >= 2 ? info.GetBoolean("Visible") : true;
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -63,19 +73,21 @@
 			info.AddValue("Surface", Surface);
 			info.AddValue("Inputs", Inputs);
 			info.AddValue("ORSFileName", ORSFileName);
+			info.AddValue("Visible", Visible);
 		}
 
 		/// <summary>Сравнение параметров для сбора сообщения на сохранении</summary>
 		/// <param name="obj">Сравниваемый объект (переданный)</param>
 		public bool Compare(object obj)
 		{
-			// Null or a different type gives false; after that the file name, the surface and the
-			// inputs must all match, inputs pairwise by position, so the same inputs in another
-			// order count as different.
+			// Null or a different type gives false; after that the file name, the visibility, the
+			// surface and the inputs must all match, inputs pairwise by position, so the same inputs
+			// in another order count as different.
 			var newMail = obj as SurfaceNodeParams;
 			if (newMail == null) return false;
 
 			if (ORSFileName != newMail.ORSFileName) return false;
+			if (Visible != newMail.Visible) return false;
 
 			// Two null members count as equal, while one null against a value does not; Inputs
 			// follows the same rule.
@@ -104,7 +116,8 @@
 		/// <param name="obj">Сравниваемый объект (переданный)</param>
 		public bool CompareFromMessage(object obj)
 		{
-			// Only the inputs are checked here; the file name and surface state are ignored.
+			// Only the inputs are checked here; the file name, surface state and visibility are
+			// ignored.
 			var newMail = obj as SurfaceNodeParams;
 			if (newMail == null) return false;
 
@@ -168,6 +181,14 @@
 			ShowGrid = false;
 		}
 
+		/// <summary>Поверхности, которые нужно отображать на графике</summary>
+		/// <remarks>Returns a new list in the order of Surfaces, without hidden and null entries.</remarks>
+		public List<SurfaceNodeParams> GetVisibleSurfaces()
+		{
+			if (Surfaces == null) return new List<SurfaceNodeParams>();
+			return Surfaces.Where(s => s != null && s.Visible).ToList();
+		}
+
 		#region Сохранение состояния
 		public Chart3DState(SerializationInfo info, StreamingContext context)
 		{
@@ -241,8 +262,8 @@
 				if (Surfaces.Count != mail.Surfaces.Count) return false;
 				for (int i = 0; i < Surfaces.Count; i++)
 				{
-					// Each surface is compared with its full Compare, including its file name and
-					// surface state.
+					// Each surface is compared with its full Compare, including its file name,
+					// visibility and surface state.
 					if (!Surfaces[i].Compare(mail.Surfaces[i])) return false;
 				}
 			}
